Tutorial steps can be marked finished, one at a time or all together for testing, but nothing in tutorialData can mark them unfinished again. Replaying a tutorial therefore means wiping saved data by other means. Let SetHasFinishOneTutorialSign optionally record a step as not finished, and add ClearAllTutorialFinishForTest to do so for every step. Existing calls and saved keys must keep working unchanged.

SetHasFinishOneTutorialSign builds a key from the step's name and always stores 1 under it. Its own summary admits that nothing in this class clears a flag back to 0. SetAllTutorialFinishForTest goes through the same setter, one call per step, so it also only moves progress forward. The main menu uses that test helper, and once it has run, every step it touched stays finished. Someone who wants to see a tutorial again has to wipe PlayerPrefs from outside, which probably takes unrelated progress with it.

The cause is just the literal 1 in the setter, so that is where I want the choice to sit. An optional isFinish parameter that defaults to true lets the same line store 1 or 0. A separate clearing method with its own copy of the key would be the obvious alternative, but the comment beside the key already warns that it must match the one in GetHasFinishOneTutorialSign exactly, and one more copy would be one more string to keep in step. Deleting the key would also work, but the summary already treats 0 as the cleared state, and writing 0 keeps a single write path.

For the bulk reset I prefer walking the enum's values over a second handwritten list like the one in SetAllTutorialFinishForTest. A handwritten list would need a new line for each new step, and a forgotten one would leave a stale flag after a reset. The walk also covers None. That is deliberate: the setter accepts any TutorialType, so a flag may have been stored for it, and a reset should leave nothing finished. The cost is a harmless 0 stored under None's key. I leave the marking helper as it is, since what it marks should not shift because of this.

Take ToTapBigLv2Btn, whose key is hasFinishTutorial_ToTapBigLv2Btn_dx. Today the setter stores 1 there, and calling it again stores 1 again. With the new parameter, passing only the step still stores 1, while passing false as well stores 0. After SetAllTutorialFinishForTest the last step it marks, ToShowAppearAdditiveLvBtnWhenPassBigLv13, holds 1; a following ClearAllTutorialFinishForTest brings it to 0. Callers that pass a single argument compile as before and get the same write, though anything built separately against the old signature needs recompiling.

A test should mark a step, clear it, and check that GetHasFinishOneTutorialSign reports false, which also confirms that the getter takes a stored 0 as unfinished. It should check that clearing one step leaves another marked step alone, that the single-argument call still marks, and that after marking everything and then resetting, every enum value reads as unfinished. Clearing a step that was never marked should simply leave it unfinished.

@@ -197,15 +197,16 @@
     }
 
     /// <summary>
-    /// Marks a step finished by storing 1 under its key. Nothing in this class clears a flag back
-    /// to 0.
-    /// </summary>
-    public static void SetHasFinishOneTutorialSign(TutorialType theTutorialType)
+    /// Records whether a step is finished. By default it stores 1 under the step's key, which marks
+    /// the step finished. With isFinish set to false it stores 0 instead, so the step counts as not
+    /// finished and its tutorial can be played again.
+    /// </summary>
+    public static void SetHasFinishOneTutorialSign(TutorialType theTutorialType, bool isFinish = true)
     {
         // Must match the key built in GetHasFinishOneTutorialSign exactly, or the getter would
         // never see this write.
         string theKeyStr = "hasFinishTutorial_" + theTutorialType.ToString() + "_dx";
-        UnityEngine.PlayerPrefs.SetInt(theKeyStr, 1);
+        UnityEngine.PlayerPrefs.SetInt(theKeyStr, isFinish ? 1 : 0);
     }
 
     /// <summary>
@@ -242,6 +243,19 @@
     }
 
     /// <summary>
+    /// Marks every TutorialType member as not finished, so all tutorials can be played again. It
+    /// walks the enum itself, so a member added later is reset without a matching line here.
+    /// </summary>
+    public static void ClearAllTutorialFinishForTest()
+    {
+        // None is included on purpose: the setter accepts it, so a flag may have been stored for it.
+        foreach (TutorialType theTutorialType in System.Enum.GetValues(typeof(TutorialType)))
+        {
+            SetHasFinishOneTutorialSign(theTutorialType, false);
+        }
+    }
+
+    /// <summary>
     /// 0:don't show; 1:show; 2:默认蒙板机制
     /// </summary>
     public static int GetIsShowTipMenuForImgSign(TutorialType currTutorialType)
